The invoice test says it sums prices and tax per currency and tax rate, but every price it sets up carries the same tax rate. An invoice that threw all its prices into one tax line would pass just as well. Please cover an invoice row that mixes two tax rates. Each rate should come out as its own tax line with its own price, tax and totals, while the header sums still span both. That split is what an invoice states to the customer, so a mistake there must not go unnoticed. The existing invoice checks must stay as strict as they are.

The name InvoiceHeader_SumsPricesAndTaxPerCurrencyAndTaxRate promises two dimensions, and the data exercises only one of them. The customer currency is ten times the standard one, so a mix-up between currencies shows. Both prices, however, are built in one loop with PRI_TAX_Id = 1 and PRI_TaxRate = 0.25m, so nothing in the invoice distinguishes grouping by tax rate from not grouping at all.

With the present values the row holds 100 for delivery and 20 for the address, taxed 25 and 5. The single tax line is expected to read 120, 30, 150 and 1500. Code that ignores the tax rate and adds up everything on the row gives exactly those four numbers too. Assert.Single even agrees with it, because one line is the right answer for one rate.

What is missing is an invoice where the right answer is two lines. I take the same delivery of 100 and address of 20 at 25 percent and add a second delivery price of 40 at 10 percent, under tax id 2 and delivery product 3. The expected lines are then 40, 4, 44 and 440 for the low rate, and 120, 30, 150 and 1500 for the high one.

If the grouping were lost, this row would give one line with a price of 160 and a tax of 34, and the count check fails straight away. If the tax were recomputed from the rate of the first price, it would come to 40 instead of 34, which misses the header sum as well. Both mistakes pass today.

I put the 10 percent price between the two 25 percent ones on purpose. An implementation that starts a new line whenever the rate changes from one price to the next would produce three lines, of 100, 40 and 20. With the two high-rate prices side by side it would look correct, so the order of the data is part of the check and deserves a comment.

The header sums belong in the same test, since splitting by rate must not leak into them. Over all price parts they should be 160 and 1600 for the price and 34 and 340 for the tax. Restricted to PPT_Delivery, the standard price is 140 and the tax is 29, which shows that the mask selects by kind of price and pays no attention to the rate. Summed for delivery product 3 alone, the price is 40.

I considered changing the rate of the address price in the existing test instead. That would replace the case where two prices share a rate and must be merged into one line, and it would force new numbers into checks that are sound. Merging and separating are different claims, so I prefer a test of its own and leave every existing assertion with its present value.

A theory with a flag for the second rate is another way. Nearly every expected figure would then need a conditional, and the reader would have to work out which numbers go with which run. Two short tests with literal expectations are easier to check by hand, and a failing name says which of the two claims is broken.

A third invoice test written in the present manner would copy the setup a third time. The loop that fills the null generic fields of Inv.Header through reflection already stands in two tests word for word, and so does the registration of the IInvoice query. I move the first into InvoiceModel and the second into InvoiceServices. Only the customer currency differs between the headers, 2 in the sums test and 1 in the delivery times test, so that is the one parameter InvoiceModel takes.

The price loop has to go in any case, because it fixes the rate and derives the tax as amount / 4. AddPrice takes the amount, tax id, rate and delivery product, and computes the tax as amount times rate. For 100 at 0.25 that is 25, and for 20 it is 5, the same as the division gives. Decimal equality ignores trailing zeros, so 25.00 and 25 compare as equal. The customer amounts stay at ten times the standard ones.

The delivery product gets a default of 0, which is what the present conditional writes for the address price. The delivery price in the existing test passes 2 explicitly, so the check that sums product 2 alone to 100 still sees the same input. Stating the product at the call also makes that later check easier to follow than a conditional buried in the initializer.

I keep creating the loader and calling Load in each test rather than hiding them in a helper that returns the header. The tests hold the service provider in a using declaration, and a helper that disposed it before returning could break any sum that is worked out only when read. I don't know whether any of them is, so letting the provider live until the end of the test is the safe choice and keeps the call under test in plain view.

The order of the tax lines on a row is not something I want to pin by accident, as nothing in the existing checks states one. The new test therefore sorts them by IHT_Price_Standard before comparing, and asserts the count first so that an extra or missing line is reported as such. The comparisons use the same four properties as the existing test, so the two read alike.

I leave out a zero rate. Whether an untaxed price should appear as a line of its own is a separate question, and a test should not settle it by guessing. I expect the new case to pass against the current report code, since grouping by rate is probably what it does, but that still has to be confirmed by running it. If it fails, the figures above show whether lines were merged, split too often or taxed at the wrong rate.

@@ -73,15 +73,11 @@
     public void InvoiceHeader_SumsPricesAndTaxPerCurrencyAndTaxRate()
     {
         // The server's invoice data: one row with a delivery price and an address price, customer currency at 10 x standard.
-        var model = new Inv.Header { OFF_Id = 1, INH_Id = 9, INH_CUR_Id_Standard = 1, INH_CUR_Id_Customer = 2 };
-        foreach (var f in typeof(Inv.Header).GetFields().Where(f => f.GetValue(model) == null && f.FieldType.IsGenericType))
-            f.SetValue(model, Activator.CreateInstance(f.FieldType)); // lists the server sends empty
+        var model = InvoiceModel(customerCurrency: 2);
         model.Rows.Add(new Inv.HeaderRow { OFF_Id = 1, INR_Id = 3, INR_INH_Id = 9 });
-        foreach (var (ppt, amount) in new[] { (PPT_PricePriceType.Delivery, 100m), (PPT_PricePriceType.Address, 20m) })
-            model.Prices.Add(new Inv.PriceObject { OFF_Id = 1, PRI_INR_Id = 3, PRI_PPT_Id = ppt, PRI_TAX_Id = 1, PRI_TaxRate = 0.25m, PRI_DPR_Id = ppt == PPT_PricePriceType.Delivery ? 2 : 0,
-                PRI_Price_Standard = amount, PRI_Tax_Standard = amount / 4, PRI_Price_Customer = amount * 10, PRI_Tax_Customer = amount * 10 / 4 });
-        using var sp = Services(new Model.Office { OFF_Id = 1 },
-            s => s.AddSingleton(ServerStandIn.For<Server.Interfaces.Reports.Queries.IInvoice>((_, _) => model)));
+        AddPrice(model, PPT_PricePriceType.Delivery, 100m, taxId: 1, taxRate: 0.25m, deliveryProduct: 2);
+        AddPrice(model, PPT_PricePriceType.Address, 20m, taxId: 1, taxRate: 0.25m);
+        using var sp = InvoiceServices(model);
         var loader = sp.GetRequiredService<ReportData.Invoices.ILoaderFactory>().Create();
 
         Assert.True(loader.Load(1, 9, 0, false));
@@ -98,18 +94,45 @@
     }
 
     [Fact]
+    public void InvoiceHeader_KeepsTheTaxRatesOfARowApart()
+    {
+        // One row at two tax rates. The 10 percent price stands between the two at 25 percent,
+        // so the prices of one rate have to be collected although they are not neighbours.
+        var model = InvoiceModel(customerCurrency: 2);
+        model.Rows.Add(new Inv.HeaderRow { OFF_Id = 1, INR_Id = 3, INR_INH_Id = 9 });
+        AddPrice(model, PPT_PricePriceType.Delivery, 100m, taxId: 1, taxRate: 0.25m, deliveryProduct: 2);
+        AddPrice(model, PPT_PricePriceType.Delivery, 40m, taxId: 2, taxRate: 0.10m, deliveryProduct: 3);
+        AddPrice(model, PPT_PricePriceType.Address, 20m, taxId: 1, taxRate: 0.25m);
+        using var sp = InvoiceServices(model);
+        var loader = sp.GetRequiredService<ReportData.Invoices.ILoaderFactory>().Create();
+
+        Assert.True(loader.Load(1, 9, 0, false));
+
+        // The header sums span both rates.
+        var header = loader.Header!;
+        const int all = int.MaxValue;
+        const int delivery = (int)ReportData.Invoices.MaskedPrice.IncludedPriceParts.PPT_Delivery;
+        Assert.Equal((160m, 1600m), (header.MaskedPrice_Standard[all], header.MaskedPrice_Customer[all]));
+        Assert.Equal((34m, 340m), (header.MaskedTax_Standard[all], header.MaskedTax_Customer[all]));
+        Assert.Equal((140m, 29m), (header.MaskedPrice_Standard[delivery], header.MaskedTax_Standard[delivery]));
+        Assert.Equal(40m, new ReportData.Invoices.MaskedPrice(ReportData.Invoices.MaskedPrice.UsePriceValue.PRI_Price_Standard, header, DPR_Id: 3)[all]);
+        // The row has one tax line per rate, in whatever order.
+        var taxes = header.Rows.Single().Taxes.OrderBy(t => t.IHT_Price_Standard).ToList();
+        Assert.Equal(2, taxes.Count);
+        Assert.Equal((40m, 4m, 44m, 440m), (taxes[0].IHT_Price_Standard, taxes[0].IHT_Tax_Standard, taxes[0].IHT_Total_Standard, taxes[0].IHT_Total_Customer));
+        Assert.Equal((120m, 30m, 150m, 1500m), (taxes[1].IHT_Price_Standard, taxes[1].IHT_Tax_Standard, taxes[1].IHT_Total_Standard, taxes[1].IHT_Total_Customer));
+    }
+
+    [Fact]
     public void InvoiceDelivery_TakesItsDeliveryTimesFromTheLastShipment()
     {
         // One delivered order in two legs: the goods reach the receiver on the second leg.
-        var model = new Inv.Header { OFF_Id = 1, INH_Id = 9, INH_CUR_Id_Standard = 1, INH_CUR_Id_Customer = 1 };
-        foreach (var f in typeof(Inv.Header).GetFields().Where(f => f.GetValue(model) == null && f.FieldType.IsGenericType))
-            f.SetValue(model, Activator.CreateInstance(f.FieldType)); // lists the server sends empty
+        var model = InvoiceModel(customerCurrency: 1);
         model.Deliveries.Add(new Inv.Delivery { OFF_Id = 1, DEL_Id = 4 });
         foreach (var (id, earliest, latest) in new[] { (1, 8, 10), (2, 13, 15) })
             model.Shipments.Add(new Inv.DeliveryShipment { OFF_Id = 1, SHI_Id = id, SHI_DEL_Id = 4,
                 SHI_EarliestDeliveryDateTime = new DateTime(2040, 1, 2, earliest, 0, 0), SHI_LatestDeliveryDateTime = new DateTime(2040, 1, 2, latest, 0, 0) });
-        using var sp = Services(new Model.Office { OFF_Id = 1 },
-            s => s.AddSingleton(ServerStandIn.For<Server.Interfaces.Reports.Queries.IInvoice>((_, _) => model)));
+        using var sp = InvoiceServices(model);
         var loader = sp.GetRequiredService<ReportData.Invoices.ILoaderFactory>().Create();
 
         Assert.True(loader.Load(1, 9, 0, false));
@@ -118,6 +141,21 @@
         Assert.Equal(new DateTime(2040, 1, 2, 13, 0, 0), del.EarliestDeliveryDateTime);
         Assert.Equal(new DateTime(2040, 1, 2, 15, 0, 0), del.LatestDeliveryDateTime);
     }
+
+    /// <summary>The server's data for invoice 9 of office 1, in standard currency 1 and the given customer
+    /// currency, with every list empty.</summary>
+    static Inv.Header InvoiceModel(int customerCurrency)
+    {
+        var model = new Inv.Header { OFF_Id = 1, INH_Id = 9, INH_CUR_Id_Standard = 1, INH_CUR_Id_Customer = customerCurrency };
+        foreach (var f in typeof(Inv.Header).GetFields().Where(f => f.GetValue(model) == null && f.FieldType.IsGenericType))
+            f.SetValue(model, Activator.CreateInstance(f.FieldType)); // lists the server sends empty
+        return model;
+    }
+
+    /// <summary>Adds a price to invoice row 3, taxed at the given rate, with the customer currency at 10 x standard.</summary>
+    static void AddPrice(Inv.Header model, PPT_PricePriceType ppt, decimal amount, int taxId, decimal taxRate, int deliveryProduct = 0)
+        => model.Prices.Add(new Inv.PriceObject { OFF_Id = 1, PRI_INR_Id = 3, PRI_PPT_Id = ppt, PRI_TAX_Id = taxId, PRI_TaxRate = taxRate, PRI_DPR_Id = deliveryProduct,
+            PRI_Price_Standard = amount, PRI_Tax_Standard = amount * taxRate, PRI_Price_Customer = amount * 10, PRI_Tax_Customer = amount * 10 * taxRate });
 
     /// <summary>The program's services, with the server's cache answering the office row, resource pricing
     /// setting 4 whose office resource pricing names account 4050, and the given stand-ins.</summary>
@@ -135,4 +173,9 @@
             }));
             replace(s);
         });
+
+    /// <summary>The program's services for office 1, with the server's invoice query answering the given data.</summary>
+    static ServiceProvider InvoiceServices(Inv.Header model)
+        => Services(new Model.Office { OFF_Id = 1 },
+            s => s.AddSingleton(ServerStandIn.For<Server.Interfaces.Reports.Queries.IInvoice>((_, _) => model)));
 }
